The dan guard cover manager repeats the same small patterns in several places, which makes it harder to read and easy to get wrong on the next change. The startup code spells out the same integer-conversion call five times, differing only in the key. The double-reward buff check fetches the manager's data and the player's buff list again on every iteration. The "redraw the cover board if it exists and is open" check is written out separately in the sweep countdown and in the cover-2 update. I want each of these in one place, with no change in behaviour.

Today `Init` fills five integer settings by repeating the same shape of expression. The level limit and the VIP skip level each call `System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData(key,"Value"))`. The pass-stage cost, the buff cost and the buff ID each call `System.Convert.ToInt32(GameUI.Get().GetGlobalText(key))`. The only thing that differs between these lines is the key string. The lines also mix tab and space indentation, so the block is hard to scan and easy to break when another setting is added.

I want two tiny static helpers, one per source. Each takes the key and returns the converted integer. Each helper makes exactly the same calls the inline expressions make now: the globalconf table is still fetched per key, and the column is still "Value". The order of reads stays the same too, so the results and any conversion exception come out just as they do today. For example, if "DanLuShouWeiLvLimit" holds "30", `activeLevel` is 30 before and after. If a value is not numeric, `Convert.ToInt32` throws from the same read in the same order. I considered fetching the globalconf table once into a local, but that would change how often the table manager is called. That is outside the point of this cleanup, so the helpers keep the calls exactly as they are.

`UpdateDoubleBuffUI` writes `Get().m_danGuardData` twice and `GameMain.m_sGameMain.m_Me.m_BuffDataList` twice inside the loop. I want one local for the data, still taken from `Get()` so it reads from the same object as now, and one local for the buff list. Nothing inside the loop reassigns either reference, so reading them once gives the same values. With buff IDs 5 and 12 on the player and `m_danGuardBuffID` equal to 12, the flag is reset to false, then set to true at index 1 and the loop breaks. That holds both now and afterwards. With an empty list the flag stays false in both versions. Afterwards the board's `UpdateDoubleBuffUI` is still called only when `m_coverBoard` is non-null.

The third repetition is the guarded redraw. `Update` checks `m_isOpen && m_coverBoard != null` before calling `m_coverBoard.UpdateUI()` once the sweep finishes. `UpdateCover2` checks `m_coverBoard != null && m_isOpen` before the same call. The operand order differs, but both operands are plain field reads with no side effects, so the two guards are equivalent. I want one private `RefreshBoardIfOpen` for both sites. I am leaving `UpdateCover4` alone because it calls `ShowCover4(true)`, not `UpdateUI`. Folding it in would need a parameter or a delegate, which makes things harder to read, not easier. `Show` also calls `UpdateUI`, but under a different condition (`isShow`, not `m_isOpen`), so it stays as it is.

Take the countdown as an example. The state is SWEEPING, `remaintime` is 0.1 and the frame's `deltaTime` is 0.2. The first check passes, `remaintime` becomes -0.1, and the label refresh still depends on `m_etimer.TimePass(m_fInterval)`. The second check then stops the timer, sets FINISH_SWEEP, and redraws only if the board exists and is open. The new helper does exactly that last step, so the frame behaves the same. The comments about both checks running in one frame and about the state change ending the countdown remain true.

No names used elsewhere change. `Get`, `m_danGuardData`, `m_coverBoard`, `UpdateDoubleBuffUI`, `UpdateCover2`, `UpdateCover4` and `Show` keep their signatures. The network handlers, the cover board and the other dan guard managers keep reaching this class through `Get()` exactly as before. The new helpers are private or static and private, so nothing outside can come to depend on them. The header comment still describes `UpdateCover2` correctly: it starts the timer and redraws the board.

A test should pin down a few things. `Init` should produce the same five integers for a given config. `bBuff` should be true exactly when one buff ID matches and false when the list is empty or has no match. The end of a sweep should switch to FINISH_SWEEP and call `UpdateUI` only when `m_isOpen` is true and the board is present. `UpdateCover2` should start the timer even when the board is null or closed.

For the new lines I use the file's space indentation throughout, since the tabbed lines are the odd ones out. I also keep the `System.Convert` spelling the file already uses.

@@ -46,16 +46,32 @@
         m_Name = "DanGuardCoverManager";
         m_SrcName = "DanGuardCoverBoard";
         m_danGuardData = new DanGuardData();
-        m_danGuardData.activeLevel = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("DanLuShouWeiLvLimit","Value"));
-		m_danGuardData.m_VipPassLevel = System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData("freeXiangluSkipVIPLv","Value"));
+        m_danGuardData.activeLevel = ReadGlobalConfInt("DanLuShouWeiLvLimit");
+        m_danGuardData.m_VipPassLevel = ReadGlobalConfInt("freeXiangluSkipVIPLv");
 		
 		m_SkipTable = TableManager.Get().GetTableFrom("skip");
 		
-		m_danGuardData.m_danGuardPassStageCost = System.Convert.ToInt32(GameUI.Get().GetGlobalText("danluskippercost"));
-		m_danGuardData.m_danGuardBuffCost = System.Convert.ToInt32(GameUI.Get().GetGlobalText("doublerewardbuffcost"));
-        m_danGuardData.m_danGuardBuffID = System.Convert.ToInt32(GameUI.Get().GetGlobalText("doublerewardbuff"));
+        m_danGuardData.m_danGuardPassStageCost = ReadGlobalTextInt("danluskippercost");
+        m_danGuardData.m_danGuardBuffCost = ReadGlobalTextInt("doublerewardbuffcost");
+        m_danGuardData.m_danGuardBuffID = ReadGlobalTextInt("doublerewardbuff");
 
         m_etimer = new ETimer();
+    }
+
+    /// <summary>
+    /// Reads an integer from the Value column of the globalconf table.
+    /// </summary>
+    static int ReadGlobalConfInt(string key)
+    {
+        return System.Convert.ToInt32(TableManager.Get().GetTableFrom("globalconf").GetIniData(key, "Value"));
+    }
+
+    /// <summary>
+    /// Reads an integer from the global text entries.
+    /// </summary>
+    static int ReadGlobalTextInt(string key)
+    {
+        return System.Convert.ToInt32(GameUI.Get().GetGlobalText(key));
     }
 
     public override void Show(bool isShow)
@@ -99,10 +115,7 @@
                 // Changing the state here ends the countdown, since Update only acts while
                 // SWEEPING.
                 m_danGuardData.m_sweepState = enumDanGuardSweepState.FINISH_SWEEP;
-                if (m_isOpen && m_coverBoard != null)
-                {
-                    m_coverBoard.UpdateUI();
-                }
+                RefreshBoardIfOpen();
             }
         }
     }
@@ -118,12 +131,14 @@
     {
         // Reset first so the flag ends true only when some buff on the player has the configured
         // double reward buff ID.
-        Get().m_danGuardData.bBuff = false;
-        for (int i = 0; i < GameMain.m_sGameMain.m_Me.m_BuffDataList.Count; i++)
+        DanGuardData data = Get().m_danGuardData;
+        data.bBuff = false;
+        var buffList = GameMain.m_sGameMain.m_Me.m_BuffDataList;
+        for (int i = 0; i < buffList.Count; i++)
         {
-            if (GameMain.m_sGameMain.m_Me.m_BuffDataList[i].m_iBuffID == Get().m_danGuardData.m_danGuardBuffID)
+            if (buffList[i].m_iBuffID == data.m_danGuardBuffID)
             {
-                Get().m_danGuardData.bBuff = true;
+                data.bBuff = true;
                 break;
             }
         }
@@ -138,8 +153,7 @@
     {
         // The timer must be running for TimePass in Update to pace the sweep label.
         m_etimer.Start();
-        if (m_coverBoard != null && m_isOpen)
-            m_coverBoard.UpdateUI();
+        RefreshBoardIfOpen();
     }
 
     public void UpdateCover4()
@@ -147,4 +161,13 @@
         if (m_coverBoard != null && m_isOpen)
             m_coverBoard.ShowCover4(true);
     }
+
+    /// <summary>
+    /// Redraws the cover board when it has been loaded and the window is open.
+    /// </summary>
+    void RefreshBoardIfOpen()
+    {
+        if (m_coverBoard != null && m_isOpen)
+            m_coverBoard.UpdateUI();
+    }
 }
